When a component is added, every public field it declares is overwritten with whatever Fill returns, including null for types Fill does not build. A public float or string with an initializer is silently reset to 0 or null before Start runs. A script with a public constant makes "add" crash outright. The engine leaves such fields alone, so this host misleads anyone checking script behaviour. Fields Fill cannot build should keep their initial values. Constants, statics and readonly fields should not be touched. The state listing should print numbers, flags and strings instead of "-".

Right now "add" walks every field from type.GetFields() and calls field.SetValue(current, Fill(field.FieldType, field.Name)) on each one. Fill returns a GameObject, a Sprite or an array, and null for everything else. So a field like public float speed = 2.5f gets SetValue with null. For a value type that stores the default, 0. A public string title = "Menu" becomes null. The initializer the script author wrote never reaches Start, but in the engine that initializer is exactly the inspector default the component would see.

The parameterless GetFields() also returns public static fields and constants. SetValue on a literal field throws a FieldAccessException. That exception is not caught anywhere near the "add" branch, so a script with public const int levels = 15 takes the whole host down on "add". Static fields are worse in a quieter way: they get overwritten through the instance and would leak between one "add" and the next. Public readonly instance fields are also overwritten today, although the engine never serializes them.

The fix follows from what the engine does. Only public instance fields are candidates, so I ask for BindingFlags.Instance | BindingFlags.Public. I keep that in a named constant next to Members, in the same style. Inside the loop I skip IsInitOnly fields, and I only call SetValue when Fill actually produced something. Fill keeps returning null for types it does not handle. That null now means "leave the field as the script set it" rather than "clear it", so its doc comment has to say so. The comment above the loop also has to change, because it promises that every public field is overwritten.

I could instead teach Fill to build defaults for more types, such as zero for numbers or an empty string. That would still throw away the initializer, which is the whole problem. Reading the current field value and handing it back from Fill would also work, but it sends Fill's null-for-unknown contract round in a circle. Skipping the SetValue is simpler and matches the engine.

Once fields keep their values, Show would still hide them. Describe falls through to "-" for anything that is not a GameObject, Image, Text or Sprite, so speed prints as "-" whether it is 2.5 or 0. I add two cases before the final fallback. A string is shown in quotes, like Text already is. Null still reaches the fallback and shows "-". Booleans and anything IFormattable (numbers and enums) print through ToString. That uses the same current-culture formatting that Show already relies on when it prints Time.timeScale. IFormattable lives in System, which is already imported, so no new using is needed.

Take the first example, a script with public float speed = 2.5f. Today it shows "  speed: -" and Start sees 0. Afterwards Start sees 2.5 and the listing reads "  speed: 2.5" in an English culture. For public const int levels = 15, "add" currently throws from SetValue. Afterwards the constant is not in the filtered list, so the component is created and Start runs. Show still uses the unfiltered GetFields(), so it lists levels and now prints "15" instead of "-".

There are a few side effects. An int[] field still gets fifteen elements from Fill. Those elements are now shown as fifteen "0" entries rather than fifteen "-". A public readonly GameObject field is no longer given a fresh object and stays as the script left it, usually null. Objects() checks each value with "is GameObject", so such a null is simply skipped by "on" and "off". GameObject, Sprite and array fields are filled exactly as before, since Fill returns non-null for them.

A test should cover a few cases: a float and a string with initializers survive "add" and are visible to Start; a public const no longer makes "add" throw; a readonly field keeps its value; and Show prints numbers, booleans and quoted strings, while null strings and unhandled types still print "-".

@@ -18,6 +18,11 @@
 	/// static methods are excluded.
 	/// </summary>
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	/// <summary>
+	/// The fields "add" may fill: public instance fields only, so constants and static fields are
+	/// never written, just as the engine never serializes them.
+	/// </summary>
+	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public;
 	/// <summary>
 	/// Null until the first successful "add"; each later "add" replaces it and drops the previous
 	/// component.
@@ -71,10 +76,16 @@
 				return false;
 			}
 			current = (MonoBehaviour)Activator.CreateInstance(type);
-			// Every public field is overwritten with the value Fill builds before Start runs, the
-			// same order the engine uses.
-			foreach(FieldInfo field in type.GetFields())
-				field.SetValue(current, Fill(field.FieldType, field.Name));
+			// Each public instance field gets the value Fill builds before Start runs, the same
+			// order the engine uses. Fields Fill does not handle keep their initializer, as an
+			// inspector default would, and readonly fields are left alone like the engine does.
+			foreach(FieldInfo field in type.GetFields(Fields)){
+				if(field.IsInitOnly)
+					continue;
+				object value = Fill(field.FieldType, field.Name);
+				if(value != null)
+					field.SetValue(current, value);
+			}
 			current.GetType().GetMethod("Start", Members)?.Invoke(current, null);
 			return true;
 		}
@@ -120,9 +131,10 @@
 	}
 
 	/// <summary>
-	/// Returns null for any type it does not handle. Arrays always get 15 elements to match the 15
-	/// levels of each pack; elements that are not GameObjects come from their parameterless
-	/// constructor, such as an Image with no sprite.
+	/// Returns null for any type it does not handle, and "add" then leaves that field as the script
+	/// initialised it. Arrays always get 15 elements to match the 15 levels of each pack; elements
+	/// that are not GameObjects come from their parameterless constructor, such as an Image with no
+	/// sprite.
 	/// </summary>
 	static object Fill(Type type, string name)
 	{
@@ -191,6 +203,12 @@
 			return "\"" + text.text + "\"";
 		if(value is Sprite sprite)
 			return sprite.name;
+		if(value is string plain)
+			return "\"" + plain + "\"";
+		// Numbers, enums and flags keep their initializer, so they show their value rather than
+		// "-".
+		if(value is bool || value is IFormattable)
+			return value.ToString();
 		// Null and any unhandled type show as "-", the same mark as an Image with no sprite.
 		return "-";
 	}
